The help panel always shows the same fixed subset of its labels. Which entries appear is decided by a hardcoded index test inside the per-frame layout, so no screen can show a different selection of help topics. A label hidden once is never shown again, even after a later relayout. The scroll view also stays where it was after the entries are moved around. Other screens should be able to choose at runtime which help entries the panel shows, with the default matching today's selection. A relayout should bring back any entry that is chosen again and return the list to its top.

Today `Update` does the layout once the countdown in `m_orientationChange` reaches 0. `OrientationChange` sets the counter to 1, so the layout runs on the second `Update` after each change. The layout walks `m_labels` and applies a fixed condition, `i < 4 || (i > 5 && i < 10) || (i > 16 && i != 18)`. Labels that match are turned off with `NGUITools.SetActive(..., false)`. The rest are placed at `labelX` and stacked downward with a 15-unit gap. The selection is therefore baked into the layout loop. The comment beside it admits that hidden labels are never reactivated here, because nothing in the loop ever calls `SetActive` with true.

This blocks any use of the panel beyond its one fixed configuration. The scene builder hands the panel a scroll view, a container and a label array. It has no way to say which entries belong on this screen. Even if something outside changed the rule, a label switched off once would stay off. I want the selection to be data on the panel: a public array of label indices, with a way to replace it at runtime that also schedules a fresh layout.

I keep the default equal to what the condition produces today. The condition hides 0–3, 6–9, 17, and everything above 18. So the visible indices are 4, 5, 10 through 16, and 18. I put exactly that list in the field initializer of `m_visibleLabels`. Panels made with `AddComponent` and then given their labels by the scene builder get this default without any change on the caller's side. For every existing panel the same labels are shown and hidden as before.

I considered keeping a hidden list instead of a visible one. A hidden list has no natural way to express "everything above 18", because the label array may be longer. A whitelist handles that for free: any index not listed is hidden. I also considered stacking labels in the order the list gives them. That would let callers reorder topics, but it raises questions about duplicates and is more than this needs. Labels keep stacking in index order, whatever order they are listed in. A null list means "show everything", which gives callers a simple way to lift the restriction.

In the layout loop, each label's active state is now set from the selection on every pass, true or false. A label hidden by an earlier pass is activated and positioned again when it is selected. When the layout finishes and `m_scrollView` is set, I call its `ResetPosition`. The content has just been moved and possibly shortened, so the old scroll offset no longer means anything. This also applies after an orientation change, where the widths change from 900 to 650 or back and the label heights probably change with them. The null check on the scroll view is cheap. A prefab-built panel might not have one assigned, and the layout must not fail for it.

Changing the selection at runtime goes through a public setter. It stores a copy of the given array, so a caller mutating its own array later cannot silently change the panel. It also sets `m_orientationChange` to 1, reusing the existing countdown, so the new layout runs on the second `Update` just as after a rotation. I do not lay out immediately. The original comment explains that the work is kept in `Update` because NGUI is expensive when showing and hiding elements, and the setter should follow the same rule. The summary comment on `m_orientationChange` names `OrientationChange` as the only thing that sets it to 1, so I extend it to mention the setter.

Membership is checked with `System.Array.IndexOf`, fully qualified so no import is needed. Indices outside the range of `m_labels` are never matched by the loop, so they are simply ignored. Negative numbers are ignored the same way. Duplicates are harmless because each label is visited once. An empty array hides every label, which is a legitimate, if odd, request.

Take an example with twenty labels, each 40 high, under the default. The shown labels are 4, 5, 10–16 and 18, ten in all. Under the current lines they sit at y = 0, -55, -110 and so on down to -495. Under the new lines the positions are identical. Now a screen asks for indices {18, 0} on a panel where label 0 is 40 high and label 18 is 60 high. Under the current lines, label 0 is hidden forever, label 18 sits wherever its position among the default set puts it, and the other default labels stay visible. Under the new lines, label 0 is activated at y = 0 and label 18 goes to y = -55. Every other label is switched off, and the scroll view returns to the top.

A test should check several things. The default selection hides exactly the labels the old condition hid. A label hidden by one selection comes back with a later one. Ordering within the list does not affect the positions. Null shows every label. Out-of-range indices neither throw nor show anything. The layout happens on the second `Update` after the setter, not immediately. The scroll view's position is reset after each layout.

@@ -9,10 +9,17 @@
         public UILabel[] m_labels;
 		private UITexture m_background;	
         /// <summary>
-        /// Frame countdown. OrientationChange sets it to 1, and each Update lowers it until it
-        /// reaches -1. The layout in Update runs once, on the second Update after each change.
+        /// Frame countdown. OrientationChange and SetVisibleLabels set it to 1, and each Update
+        /// lowers it until it reaches -1. The layout in Update runs once, on the second Update
+        /// after each change.
         /// </summary>
         private int m_orientationChange;
+        /// <summary>
+        /// Indices into m_labels of the help entries to show. They are stacked in index order,
+        /// whatever order they are listed in, and every other label is hidden. Null shows all
+        /// labels. At runtime change it through SetVisibleLabels so the layout is redone.
+        /// </summary>
+        public int[] m_visibleLabels = { 4, 5, 10, 11, 12, 13, 14, 15, 16, 18 };
 
 		private void Awake()
 		{
@@ -29,26 +36,41 @@
         private void Update()
         {
             // in update, as to not slow down the UI thread! NGUI requires a lot of calculations when you show / hide elements
-            if (m_orientationChange == 0) {	
+            if (m_orientationChange == 0) {
                 // formats the elements
                 float labelX = Screen.width > Screen.height ? -450 : -320;
                 float labelY = 0;
-                for (int i = 0; i < m_labels.Length; i++) {            
-                    // Hides labels 0-3, 6-9, 17 and any above 18, and stacks the rest downward
-                    // with a 15-unit gap. For example, heights 40 and 60 give y = 0 and -55, and
-                    // the next label starts at -130. Hidden labels are never reactivated here.
-                    if (i < 4 || (i > 5 && i < 10) || (i > 16 && i != 18)) {                
-                        NGUITools.SetActive(m_labels[i].gameObject, false); 
-                    }
-                    else {
+                for (int i = 0; i < m_labels.Length; i++) {
+                    // Shows the labels chosen in m_visibleLabels and stacks them downward with a
+                    // 15-unit gap; hides the others. For example, heights 40 and 60 give y = 0 and
+                    // -55, and the next label starts at -130. A label hidden by an earlier layout
+                    // is shown again once it is chosen.
+                    bool visible = IsLabelVisible(i);
+                    NGUITools.SetActive(m_labels[i].gameObject, visible);
+                    if (visible) {
                         m_labels[i].transform.localPosition = new Vector2(labelX, labelY);
                         labelY -= (m_labels[i].height+15);
                     }
-                }                
-            }		
+                }
+                if (m_scrollView != null) {
+                    // the content has moved, so the list starts again from the top
+                    m_scrollView.ResetPosition();
+                }
+            }
             if (m_orientationChange > -1) {
                 m_orientationChange--;
             }
+        }
+
+        /// <summary>
+        /// True when label i is listed in m_visibleLabels, or when no selection is set.
+        /// </summary>
+        private bool IsLabelVisible(int i)
+        {
+            if (m_visibleLabels == null) {
+                return true;
+            }
+            return System.Array.IndexOf(m_visibleLabels, i) >= 0;
         }
 
 		public void OrientationChange(bool isLandscape)
@@ -75,6 +97,16 @@
             m_orientationChange = 1;
 		}
         
+        /// <summary>
+        /// Chooses which help entries are shown, by index into m_labels; null shows them all.
+        /// Indices outside m_labels are ignored. The layout is redone on the second Update.
+        /// </summary>
+        public void SetVisibleLabels(int[] indices)
+        {
+            m_visibleLabels = indices == null ? null : (int[])indices.Clone();
+            m_orientationChange = 1;
+        }
+
         public void CleanUp()
         {
             GameEventManager.OrientationChange -= OrientationChange;
